The color list page leaves its database connection open after filling the list box. The reader comes back tied to the connection, but nothing closes it once binding is done. If opening the connection or running the query fails, the connection is also left dangling. The connection should be released as soon as the list is bound, and on any failure, whatever the outcome.

CreateDataReader builds a connection to the Jet database, opens it, and returns the result of ExecuteReader with CommandBehavior.CloseConnection. The comment there is correct: closing the reader closes the connection. But that only helps if someone closes the reader. BindList hands the reader to ListBox1.DataSource, sets ColorName and ColorValue as text and value fields, and calls DataBind. Then it returns. Nothing calls Close on the reader, so the connection stays open until the garbage collector finalizes the objects. Today, each first request to the page leaves one open OLE DB connection and an open reader behind. With a file-based database that probably also keeps the file lock around longer than needed.

There is a second, smaller leak inside CreateDataReader. The connection is opened before ExecuteReader runs. If ExecuteReader throws, for example because the table is missing or the SQL is bad, no reader exists to own the connection. The exception then leaves an open connection that nobody holds. If Open itself throws, calling Close on the connection is harmless.

The fix lives in both places because each one owns a different stretch of the connection's life. In BindList I keep the reader in a local, bind from it inside a try, and close it in a finally. Because of CloseConnection, that also closes the connection, whether DataBind succeeds or throws. In CreateDataReader I wrap the Open and ExecuteReader calls so that a failure closes the connection and rethrows with a bare throw. Callers still see the same exception type and stack.

I considered loading the rows into a DataTable and closing everything inside CreateDataReader. But its public signature returns an OleDbDataReader, and the header describes it as handing back a live reader. The caller-side close keeps that contract intact. A using block around the reader would also work, but the explicit try/finally lets me say in a comment why closing the reader is enough.

The edge cases are easy to state. If CreateDataReader throws, the local reader is never assigned, and the try in BindList has not started yet. So there is no call on a null reference. After DataBind the list items are already copied into ListBox1, so a closed reader left in DataSource does no harm. Postbacks do not rebind, because Page_Load only calls BindList when IsPostBack is false.

Here is an example. On a first GET with a valid database, today BindList returns with the reader open and the connection state Open. With the change, the same call fills the same items, and afterwards the reader reports IsClosed and the connection is Closed. With a query against a missing table, today the exception escapes and the connection stays Open. Afterwards the same exception escapes, but the connection is Closed.

A test should pin down three things. The list box gets the same items. The reader is closed after BindList. A failing query leaves no open connection. The existing page-request test should still render the page unchanged.

@@ -48,10 +48,20 @@
         public void BindList()
         {
             string strSQL = "Select * From tblColorNames";
-            ListBox1.DataSource = CreateDataReader(strSQL);
-            ListBox1.DataTextField = "ColorName";
-            ListBox1.DataValueField = "ColorValue";
-            ListBox1.DataBind();
+            System.Data.OleDb.OleDbDataReader objReader = CreateDataReader(strSQL);
+            try
+            {
+                ListBox1.DataSource = objReader;
+                ListBox1.DataTextField = "ColorName";
+                ListBox1.DataValueField = "ColorValue";
+                ListBox1.DataBind();
+            }
+            finally
+            {
+                // The reader was opened with CommandBehavior.CloseConnection, so closing it here
+                // also closes the connection once the items have been copied into the list box.
+                objReader.Close();
+            }
         }
 
         public System.Data.OleDb.OleDbDataReader CreateDataReader(string strSQL)
@@ -65,10 +75,19 @@
             myConnection = new System.Data.OleDb.OleDbConnection(strConn);
 
             objCMD = new System.Data.OleDb.OleDbCommand(strSQL, myConnection);
-            myConnection.Open();
-            // CloseConnection ties the connection to the reader, so closing the reader also closes
-            // the connection opened just above.
-            return objCMD.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            try
+            {
+                myConnection.Open();
+                // CloseConnection ties the connection to the reader, so closing the reader also closes
+                // the connection opened just above.
+                return objCMD.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader owns the connection yet, so release it here before passing the error on.
+                myConnection.Close();
+                throw;
+            }
         }
     }
 }
